A flashbang event node starts out differently depending on where it came from. One that has been through Reset has maxBrightness 1, while a newly constructed one has maxBrightness 0; the other four parameters are 0 in both. Code that leaves the brightness unset therefore gets a different value depending on whether the pool had a node to reuse, which is hard to reproduce. Newly constructed nodes should start with the defaults that Reset gives, so maxBrightness reads 1 on them too. The values Reset leaves behind, and nodes whose parameters are all set explicitly, must stay as they are.

The five flashbang parameters are plain public floats with no initial values, and the constructor only passes E_EventDataType.FlashbangEffectData to the base and has an empty body. As far as this class is concerned, a new object therefore holds the language default, 0, in every one of them. Reset does something else: it writes 1 to maxBrightness and 0 to the other four. So the class has two notions of an unfilled node, and they disagree on one field.

The pool is what turns that into a real fault. GetNode calls Get, sets KernalOrDisplay and returns the node, with no sign of whether the node is new or reused. Get presumably builds an object when it has none spare and otherwise hands back one that was put there earlier; the public parameterless constructor fits that. A node that came back by way of Release has gone through Reset first, as the header comment says, so it carries brightness 1. A node built on the spot carries 0. The difference depends on pool traffic, not on anything the caller did.

Take a caller that asks for a node and sets maxAlpha to 0.8, fadeinTime to 0.1, brightDuration to 1 and fadeoutTime to 0.5, leaving the brightness alone. With the present lines the first such request, served by a new object, yields maxBrightness 0. If that node is released and the same request comes again, the reused object yields maxBrightness 1. With the constructor applying the same defaults as Reset, both requests yield 1 and the remaining four values are exactly what the caller set.

Now take a caller that sets everything, with a brightness of 2.5 for instance. The setter overwrites whatever was there, so the result is 2.5 on a new or reused node, today and afterwards. KDisplayComponent works this way: it sets the type and then all five parameters. The display side passes those five fields on to the flashbang effect, so that route gets the values it gets now. The fault is latent for that caller and bites the next one that trusts the default.

Which of the two values is right? I take 1. The comment in Reset states that brightness goes to 1 rather than 0 and that a reused node therefore starts there, so the value is a deliberate choice. Changing Reset to 0 would also make the two agree, but it would throw away the documented default and alter every reused node. Bringing the constructor into line alters only objects that have never been through Reset.

The shortest route would be to call Reset from the constructor. I don't want that, because Reset is virtual and starts with base.Reset(). Running it during construction would re-run the base part right after the base constructor has stored the event type, and whatever base.Reset() clears would be cleared then as well. It would also dispatch into a subclass override before that subclass's constructor body has run. I prefer a small private method that touches only the five flashbang fields, called from the constructor and from Reset after its base call.

Another option is to have GetNode apply the defaults to each node it returns. That would cover pooled nodes but leave an object made directly with new at brightness 0, so the two notions would survive in a different spot. It would also repeat work on nodes that Reset has already handled. Construction is where the gap is, so that is where I close it, and GetNode's code can stay as it stands.

An initial value of 1 on the maxBrightness field would work too, but then the number would sit in two places again, which is how the mismatch arises in the first place. With named defaults beside the fields and a single method assigning them, a later change of a default reaches both paths. A new parameter needs its default in that one method, and I want its comment to say so, since forgetting it would bring back the same kind of difference.

The visible consequence is narrow: a newly constructed FlashbangEffectData reads 1 for maxBrightness before anyone sets it, where it reads 0 now. Anyone who depends on a 0 there would see the change, but that code would already get 1 from a reused node, so it cannot be relying on 0 safely. The fields keep their names, types and order, and the setters keep their signatures and effect. The values Reset leaves are the same five, applied at the same point after base.Reset().

A few comments need to move with this. The remark in Reset about 1 versus 0 describes only reused nodes, so the explanation belongs with the defaults themselves, and the header should say that both paths share them. GetNode also deserves a line on what its callers can count on, because it is the spot where new and reused nodes become indistinguishable.

A test should construct a node and check for 1, 0, 0, 0, 0, then fill all five with other values, call Reset and expect the same five numbers. The pooled case is worth pinning as well: take a node, set its parameters, release it, take one again and compare it with a node from an empty pool. It should also check that a freshly built node still carries the FlashbangEffectData event type, which guards against someone later swapping the private method for a call to Reset.

@@ -3,6 +3,9 @@
  * Encode and Decode. Release first clears EntityId via the base, then Reset restores defaults, and
  * only then is the object put into the kernel or display FlashbangEffectDataPool picked by
  * KernalOrDisplay. The nested Pool sets that flag when handing out a node.
+ *
+ * The constructor and Reset share one set of defaults for the five floats, so a newly built node
+ * and a reused one start out with the same flashbang parameters.
  */
 using System.IO;
 
@@ -13,6 +16,14 @@
     /// </summary>
     public class FlashbangEffectData : EventData
     {
+        // Parameters of a node that nobody has filled in yet. maxBrightness rests at 1 rather than
+        // 0, unlike the other four fields.
+        private const float DefaultMaxBrightness = 1;
+        private const float DefaultMaxAlpha = 0;
+        private const float DefaultFadeinTime = 0;
+        private const float DefaultBrightDuration = 0;
+        private const float DefaultFadeoutTime = 0;
+
         public float maxBrightness;
         public float maxAlpha;
         public float fadeinTime;
@@ -23,6 +34,9 @@
         public FlashbangEffectData()
             : base(E_EventDataType.FlashbangEffectData)
         {
+            // Not Reset(): that is virtual and would also run the base part again, right after the
+            // base constructor has stored the event type.
+            RestoreFlashDefaults();
         }
 
         public void SetmaxBrightness(float val) { maxBrightness = val; }
@@ -30,6 +44,20 @@
         public void SetfadeinTime(float val) { fadeinTime = val; }
         public void SetbrightDuration(float val) { brightDuration = val; }
         public void SetfadeoutTime(float val) { fadeoutTime = val; }
+
+        /// <summary>
+        /// Puts the five flashbang parameters to their defaults and touches nothing that belongs to
+        /// EventData. Shared by the constructor and Reset, so a parameter added to this class needs
+        /// its default here.
+        /// </summary>
+        private void RestoreFlashDefaults()
+        {
+            maxBrightness = DefaultMaxBrightness;
+            maxAlpha = DefaultMaxAlpha;
+            fadeinTime = DefaultFadeinTime;
+            brightDuration = DefaultBrightDuration;
+            fadeoutTime = DefaultFadeoutTime;
+        }
 
         /// <summary>
         /// Read order must match Encode exactly; since all five values are floats, swapping two
@@ -67,17 +95,15 @@
             pool.Put(this);
         }
 
+        /// <summary>
+        /// Base part first, then the five flashbang parameters go back to the values the
+        /// constructor gives them.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            // maxBrightness resets to 1 rather than 0, unlike the other four fields, so a reused
-            // node starts with maxBrightness 1.
-            maxBrightness = 1;
-            maxAlpha = 0;
-            fadeinTime = 0;
-            brightDuration = 0;
-            fadeoutTime = 0;
+            RestoreFlashDefaults();
         }
 
         /// <summary>
@@ -92,6 +118,10 @@
             }
 
 
+            /// <summary>
+            /// The node may be newly built or a released one. Either way its flashbang parameters
+            /// are at their defaults, so maxBrightness is 1 until the caller sets it.
+            /// </summary>
             public FlashbangEffectData GetNode()
             {
                 FlashbangEffectData data = Get();
